EnumHelper cannot handle a [Flags] value that combines several members. Asking for its description fails with a NullReferenceException, and reading such text back finds nothing, so GetEnumValue quietly gives the zero value. Combined values should be written as their members' descriptions separated by ", " and read back from that form. A description that would not survive the splitting should appear there as the member name. One unknown piece makes the whole text unknown. Text naming the enum's internal field value__, which throws today, should count as unknown too. Single members, enums without [Flags] and undefined values must behave as now.

The description lookup takes value.ToString(), passes that text to GetField, and calls GetCustomAttributes on whatever comes back. That works as long as the text is the name of one field. For an enum marked [Flags], the platform renders a value made of several members as their names separated by a comma and a space. No field has such a name, so GetField returns null and the next call fails with a NullReferenceException that says nothing about the actual cause.

The opposite direction fails more quietly. Both lookups walk the fields and compare the entire text with one description or one name at a time. Text that lists two members matches neither of them. TryGetEnumValue at least reports false, but GetEnumValue falls through to default(E), so a valid combination looks exactly like the zero member. The DTO properties use this pair of calls as getter and setter for their string forms, so such a value either breaks the getter or loses its content in the setter. Whether any of those enums is marked [Flags] today still has to be checked.

A small example makes it concrete. Take a [Flags] enum with none = 0, read = 1 described as "Can read", write = 2 described as "Can write", and print = 4 without a description. For read | write, ToString gives "read, write", GetField finds nothing, and the call throws. With the new lines the comma is noticed first, each name is described separately, and the result is "Can read, Can write". For read | print the result is "Can read, print", because a member without a description still falls back to its name.

Reading "Can read, Can write" through GetEnumValue gives none at present, since no single field carries that text. Under the new lines the whole text is tried, fails, and is then split; the pieces resolve to read and write, and the result is the value 3. "Can read, Can fly" still gives none from GetEnumValue and false from TryGetEnumValue. I do not want to return the pieces that happen to match, because half a combination is a wrong value that looks like a right one.

The two lookups hold nearly the same loop. The one real difference is that GetEnumValue ignores case in member names while TryGetEnumValue compares them exactly; both ignore case in descriptions. Adding the splitting to each would mean two copies of a longer rule, so I put the search into a private TryFindValue with a flag for that difference. GetEnumValue passes true and TryGetEnumValue passes false, so "READ" still finds read through the first and not through the second. The same distinction applies to every piece of a combined text.

The order of attempts matters. A description may itself contain a comma, and text equal to it must keep finding its own member. So the full text is compared against all fields before any splitting takes place, and splitting happens only if the type carries FlagsAttribute. An ordinary enum that receives text with a comma therefore gets the same answer as now. Nothing that matches a member today can start to match something else.

Descriptions with commas need care on the way out as well. If read were described as "Read, open", joining it with "Can write" would produce three pieces, and the second would not be recognised. In a combination I therefore use the member name whenever the description is empty, contains a comma, or begins or ends with white space that trimming would remove. Both lookups accept names, so the text can still be read. The same member on its own keeps its full description, because that path does not go through the joining code.

To build the combined value I considered converting each member to an integer and applying a bitwise or. That requires separate handling of signed and ulong underlying types in a generic method with no constraint on E. Enum.Parse already accepts a comma-separated list of member names and does the combining for any underlying type. So each resolved piece contributes its ToString text, and the joined list is handed to Enum.Parse. Every piece has been matched to a real member by then, so the parser has nothing unknown to reject.

One detail in the field walk gets in the way. GetFields() without arguments also returns value__, the instance field in which an enum stores its number. Text equal to that name matches it, and GetValue is then called with the field's name as the target object, which throws an ArgumentException. With splitting, a list containing that word would start to throw where it is merely unmatched now. Restricting the walk to public static fields removes the case, and the word on its own then also counts as unknown. That is a small visible difference, and I think it is the right one.

Empty pieces are rejected explicitly. "Can read," would otherwise look up an empty string, which could match a member whose description is empty and let malformed text through. Spaces around a piece are trimmed, so "Can read,Can write" works too. The recursive call for a piece can never split again, because a piece holds no comma.

Some things stay as they are on purpose. A value whose number is not covered by members renders as digits, without a comma, so it still reaches the GetField call and fails as before. That includes zero in a [Flags] enum that defines no zero member. Sending the digits instead would write text that the lookups cannot read back. One ambiguity also remains: if some member's own description equals the joined text of two others, the whole-text match wins. I accept that, since the existing meaning of that text has to hold.

Tests should pin both directions for a [Flags] enum: "Can read, Can write" from the value 3 and back again, the mixed form with an undescribed member, and a member whose description contains a comma, alone and in a combination. They should also cover an unknown piece, a trailing comma and the word value__, each expecting zero from GetEnumValue and false from TryGetEnumValue. A case with "READ, WRITE" fixes the difference in name matching between the two.

For existing behaviour I would keep cases with single members, by description and by name, and an ordinary enum given text with a comma. An enum with a ulong underlying type and its top bit in use is worth one test, because that is where hand-written arithmetic would most easily go wrong. The lookup that takes a fallback value should get a combined case too, as it probably relies on TryGetEnumValue and so gains the new reading without any change of its own.

@@ -4,9 +4,11 @@
  * falling back to the member name when no description is present. GetEnumValue and TryGetEnumValue
  * go the other way: they scan fields in declaration order and return the first whose description
  * or name matches. The DTO string properties use both directions, so editing a Description changes
- * the text on the wire.
+ * the text on the wire. A [Flags] value made of several members is written, and read back, as the
+ * texts of those members separated by ", ".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -18,12 +20,17 @@
         /// <summary>
         /// Finds the field named by value.ToString() and returns its first Description. For
         /// example, a member inbox marked [Description("Inbox")] gives "Inbox", and without the
-        /// attribute gives "inbox".
+        /// attribute gives "inbox". A combined [Flags] value gives one such text per member, joined
+        /// by ", ".
         /// </summary>
         public static string GetEnumDescription(Enum value)
         {
             if (value == null)
                 throw new ArgumentNullException("value");
+
+            string sNames = value.ToString();
+            if (sNames.IndexOf(',') >= 0)
+                return DescribeCombination(value.GetType(), sNames);
 
             DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (attributes.Length == 0)
@@ -69,25 +76,17 @@
         /// <summary>
         /// Throws for null or empty text. Otherwise it checks each field's description, then its
         /// name, both ignoring case. It returns default(E), the zero value, when nothing matches,
-        /// so unknown text cannot be told apart from the zero member.
+        /// so unknown text cannot be told apart from the zero member. Text that lists several
+        /// members of a [Flags] enum gives the combined value.
         /// </summary>
         public static E GetEnumValue<E>(string sDescription)
         {
             if (string.IsNullOrEmpty(sDescription))
                 throw new ArgumentNullException("sDescription");
 
-            sDescription = sDescription.ToLower();
-            foreach (FieldInfo field in typeof(E).GetFields())
-            {
-                DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attributes.Length != 0 && attributes[0].Description.ToLower() == sDescription)
-                    return (E)Convert.ChangeType(field.GetValue(field.Name), typeof(E), CultureInfo.InvariantCulture);
-
-                if (field.Name.ToLower() == sDescription)
-                    return (E)Convert.ChangeType(field.GetValue(field.Name), typeof(E), CultureInfo.InvariantCulture);
-            }
-
-            return default(E);
+            E eValue;
+            TryFindValue<E>(sDescription, true, out eValue);
+            return eValue;
         }
 
         /// <summary>
@@ -101,7 +100,18 @@
             if (string.IsNullOrEmpty(sDescription))
                 throw new ArgumentNullException("sDescription");
 
-            foreach (FieldInfo field in typeof(E).GetFields())
+            return TryFindValue<E>(sDescription, false, out eValue);
+        }
+
+        /// <summary>
+        /// The search behind GetEnumValue and TryGetEnumValue, which differ only in bIgnoreNameCase.
+        /// The whole text is tried first, so a description containing a comma finds its own member.
+        /// Only then is text for a [Flags] enum split at commas; one unknown piece fails it all.
+        /// </summary>
+        private static bool TryFindValue<E>(string sDescription, bool bIgnoreNameCase, out E eValue)
+        {
+            eValue = default(E);
+            foreach (FieldInfo field in typeof(E).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
                 if (attributes.Length != 0 && attributes[0].Description.ToLower() == sDescription.ToLower())
@@ -110,14 +120,47 @@
                     return true;
                 }
 
-                if (field.Name == sDescription)
+                if (field.Name == sDescription || (bIgnoreNameCase && field.Name.ToLower() == sDescription.ToLower()))
                 {
                     eValue = (E)Convert.ChangeType(field.GetValue(field.Name), typeof(E), CultureInfo.InvariantCulture);
                     return true;
                 }
             }
 
-            return false;
+            if (sDescription.IndexOf(',') < 0 || !typeof(E).IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            List<string> names = new List<string>();
+            foreach (string sPart in sDescription.Split(','))
+            {
+                E ePart;
+                string sText = sPart.Trim();
+                if (sText.Length == 0 || !TryFindValue<E>(sText, bIgnoreNameCase, out ePart))
+                    return false;
+
+                names.Add(ePart.ToString());
+            }
+
+            eValue = (E)Enum.Parse(typeof(E), string.Join(", ", names.ToArray()));
+            return true;
+        }
+
+        /// <summary>
+        /// Describes each member in a list such as "read, write". A description that splitting and
+        /// trimming would damage is replaced by the member name, so the text can be read back.
+        /// </summary>
+        private static string DescribeCombination(Type type, string sNames)
+        {
+            List<string> parts = new List<string>();
+            foreach (string sPart in sNames.Split(','))
+            {
+                string sName = sPart.Trim();
+                string sText = GetEnumDescription(type, sName);
+                bool bUseName = string.IsNullOrEmpty(sText) || sText != sText.Trim() || sText.IndexOf(',') >= 0;
+                parts.Add(bUseName ? sName : sText);
+            }
+
+            return string.Join(", ", parts.ToArray());
         }
     }
 }
